The LNG pumping adapter for the onshore regas component decides separately, for capacity and for gas send-out, whether to use processing's output LNG flow or the value stored on the component. The two decisions can drift apart. The send-out arithmetic also sits inside a property getter with unnamed factors, and an intermediate already multiplied by 365.25 is still labelled as a per-day flow. Please restructure this so that both rates rest on a single choice of flow and the conversion can be read and checked by itself. Every returned value must stay exactly as it is today.

The adapter answers two related questions for the pumping model: how much LNG it must handle, and how much gas is sent out. Both answers depend on whether the component has an LNG processing subcomponent. If it has one, processing's output flow drives them; if not, values stored on the component are used.

At present each getter works that out for itself. CapacityLngMbblPerDay fetches LngProcessing, tests it against null and reads OutputLngStreamLiquidFlowrateMbblPerDay, and GasSendOutRateMMScfDay repeats the same fetch, test and read. Nothing is wrong with the results, but the rule exists twice. If someone later changes the condition for trusting processing in one getter only, capacity and send-out would describe different flows for the same site, and nothing in the code would signal it.

The second problem is the arithmetic in the send-out getter. It takes the flow in cubic metres per day, multiplies by ethane molecular weight over 1000 and by 365.25, and stores the product in volumeFlowRate_m3PerDay. After a multiplication by 365.25 that is no longer a per-day quantity, so the name misleads anyone checking units. The 1000, the 365.25 and the final million are bare literals, and only the 134 has a name, as a local variable.

I want one private member that answers the shared question, so I use a nullable double, ProcessingLngFlowRate_MbblPerDay, which is null exactly when there is no processing subcomponent. The null-conditional operator expresses this directly, and the file already uses expression-bodied members, so the syntax belongs to a language version it relies on. Capacity then becomes a null-coalescing expression over that property and LngFlowRate_MbblPerDay.

An alternative is one helper that returns the chosen flow, including the fallback, and feeds both rates from it. I reject that because the fallbacks are not the same quantity. Without processing, send-out comes from GasSendOutRate_MMscfd, not from a conversion of the component's LNG flow. Sending the stored flow through the conversion would change results for every component without processing. The shared member therefore has to report absence and let each getter pick its own stored value.

For the arithmetic I move the calculation into a private static method, GasSendOutFromLngFlow_MMscfd, which takes the flow as its argument. Being static, it makes plain that the result depends only on that flow, the technical global lookup, the unit conversion and the fixed factors. The intermediate becomes scaledAnnualVolume, which says what the multiplication does without claiming a physical meaning the code does not establish. The factors become constants at the top of the class.

I am deliberately not touching the formula. Using ethane molecular weight over 1000 as a scale on a volume looks odd, and someone who knows the model may want to revisit it. That would be a change to calculated values, though, and this work is meant to leave every figure where it is. Having the steps in one named place should make such a review easier.

Because the numbers must match exactly, I keep the order of floating-point operations: molecular weight divided by 1000, times cubic metres per day, times 365.25, then 134 times that product, then division by one million. Regrouping the constants into one precomputed factor would be tidier but could alter the last digits. The molecular weight is also still read before the unit conversion is called, so if either of them throws, the same one does so first.

As a worked case, suppose the lookup gives a molecular weight of 30 and the processing flow converts to 1,000 cubic metres per day. The present getter computes 30 / 1000 × 1,000 × 365.25 = 10,957.5, multiplies by 134 to get 1,468,305, and returns about 1.4683. The new method goes through the same steps and returns the same figure. For a component with no processing, a stored flow of 2.5 and a stored send-out of 700, both versions return 2.5 for capacity and 700 for send-out, with no conversion.

The edge case that matters most is a processing subcomponent whose output flow is zero. Today the test is on the subcomponent, not on the flow, so zero is used as it stands and capacity is zero. A nullable holding zero still has a value, so neither the coalescing expression nor the HasValue check falls back to stored data. A sentinel of zero for "no processing" would break this, which is another reason to prefer null. Each getter call also still reads LngProcessing once and the output flow once.

Nothing outside the class needs to change. LngRegasOnshore builds the adapter by passing itself to the constructor and hands it to LngPumping, and the constructor keeps its signature and its assignments. The interface members keep their names and types, and everything new is private. The header comment gains a sentence about the shared choice, since that is now a property of the design worth stating, and the worked example moves with the arithmetic it explains.

Tests should pin down both branches for both rates: with processing present, capacity equals the output flow and send-out equals the converted figure; without it, each returns its own stored value. A case with a zero output flow beside non-zero stored values would guard the null-versus-zero distinction. For the conversion I would compare against a figure calculated by the existing sequence of operations, with the molecular weight lookup held at a known value. That lookup probably needs the technical database to be available, so the test setup for it still has to be checked.

@@ -2,7 +2,8 @@
  * Supplies the LNG pumping model with rates and site data from an LngRegasOnshore component. When
  * the component has an LNG processing subcomponent, the LNG capacity and the gas send-out rate are
  * derived from processing's output LNG flow. Otherwise both fall back to values stored on the
- * component. The remaining members pass component values straight through.
+ * component. One private property makes that choice for both rates. The remaining members pass
+ * component values straight through.
  */
 using RalnoTo.Questor.Core;
 using RalnoTo.Questor.DataAccess;
@@ -15,6 +16,14 @@
 
     internal class LngRegasOnshoreLngPumpingAdapter : ILngPumpingAdapter
     {
+        /// <summary>
+        /// Fixed factors for deriving the gas send-out rate from processing's output LNG flow
+        /// </summary>
+        private const double MolecularWeightDivisor = 1000.0;
+        private const double DaysPerYear = 365.25;
+        private const double SalesFactorGasInNglPhase = 134.0;
+        private const double SalesGasDivisor = 1000000.0;
+
         /// <summary>
         /// Both fields hold the same object, because the constructor assigns its one argument to
         /// each.
@@ -31,25 +40,21 @@
             _RegasOnshore_TE = Component;
         }
 
+        /// <summary>
+        /// Processing's output LNG flow, or null when the component has no processing subcomponent.
+        /// A flow of zero is a valid value and does not count as missing.
+        /// </summary>
+        private double? ProcessingLngFlowRate_MbblPerDay =>
+            _RegasOnshore.LngProcessing?.OutputLngStreamLiquidFlowrateMbblPerDay;
+
         #region ILngPumpingAdapter Members
 
-        double ILngPumpingAdapter.CapacityLngMbblPerDay
-        {
-            get
-            {
-                // Processing's output LNG flow is preferred; with no processing subcomponent, the
-                // component's own LNG flow rate is returned.
-                ILngRegasLngProcessing LngProcessing = _RegasOnshore.LngProcessing;
-                if (LngProcessing != null)
-                {
-                    return LngProcessing.OutputLngStreamLiquidFlowrateMbblPerDay;
-                }
-                else
-                {
-                    return _RegasOnshore.LngFlowRate_MbblPerDay;
-                }
-            }
-        }
+        /// <summary>
+        /// Processing's output LNG flow is preferred; with no processing subcomponent, the
+        /// component's own LNG flow rate is returned.
+        /// </summary>
+        double ILngPumpingAdapter.CapacityLngMbblPerDay =>
+            ProcessingLngFlowRate_MbblPerDay ?? _RegasOnshore.LngFlowRate_MbblPerDay;
 
         /// <summary>
         /// Gas send-out rate
@@ -58,21 +63,10 @@
         {
             get
             {
-                ILngRegasLngProcessing LngProcessing = _RegasOnshore.LngProcessing;
-                if (LngProcessing != null)
+                double? lngFlowRate_MbblPerDay = ProcessingLngFlowRate_MbblPerDay;
+                if (lngFlowRate_MbblPerDay.HasValue)
                 {
-                    // Converts the processing output flow to cubic metres per day, scales it by
-                    // ethane molecular weight over 1000 and by 365.25, multiplies by the fixed
-                    // factor 134 and divides by one million. For example, a scaled volume of
-                    // 10,000 gives 134 × 10,000 = 1,340,000, which is returned as 1.34.
-                    double lngFlowRate_MbblPerDay = LngProcessing.OutputLngStreamLiquidFlowrateMbblPerDay;
-                    double ethaneMolecularWeight = JetDBReader.TechnicalGlobal.GetItem(DataItem.EthaneMolecularWeight, QUnitID.Dimensionless_Dimensionless);
-                    double lngFlowRate_m3PerDay =
-                        CoreUnitDatabase.Convert(QUnitCategoryID.LiquidVolumeFlow, QUnitID.Liquid_volume_flow_Million_barrels_per_day, QUnitID.Liquid_volume_flow_Cubic_metres_per_day, lngFlowRate_MbblPerDay);
-                    double volumeFlowRate_m3PerDay = ethaneMolecularWeight / 1000.0 * lngFlowRate_m3PerDay * 365.25;
-                    double salesFactorGasInNglPhase = 134.0;
-                    double salesGas = salesFactorGasInNglPhase * volumeFlowRate_m3PerDay;
-                    return salesGas / 1000000.0;
+                    return GasSendOutFromLngFlow_MMscfd(lngFlowRate_MbblPerDay.Value);
                 }
                 else
                 {
@@ -112,6 +106,26 @@
         public SpecificType SpecificComponentType => SpecificType.LngRegasOnshore;
 
         #endregion
+
+        #region Gas send-out conversion
+
+        /// <summary>
+        /// Converts an LNG flow to cubic metres per day, scales it by ethane molecular weight over
+        /// 1000 and by the days in a year, multiplies by the sales factor and divides by one
+        /// million. For example, a scaled volume of 10,000 gives 134 × 10,000 = 1,340,000, which is
+        /// returned as 1.34.
+        /// </summary>
+        private static double GasSendOutFromLngFlow_MMscfd(double lngFlowRate_MbblPerDay)
+        {
+            double ethaneMolecularWeight = JetDBReader.TechnicalGlobal.GetItem(DataItem.EthaneMolecularWeight, QUnitID.Dimensionless_Dimensionless);
+            double lngFlowRate_m3PerDay =
+                CoreUnitDatabase.Convert(QUnitCategoryID.LiquidVolumeFlow, QUnitID.Liquid_volume_flow_Million_barrels_per_day, QUnitID.Liquid_volume_flow_Cubic_metres_per_day, lngFlowRate_MbblPerDay);
+            double scaledAnnualVolume = ethaneMolecularWeight / MolecularWeightDivisor * lngFlowRate_m3PerDay * DaysPerYear;
+            double salesGas = SalesFactorGasInNglPhase * scaledAnnualVolume;
+            return salesGas / SalesGasDivisor;
+        }
+
+        #endregion
     }
 
     #endregion
